The tween tests only ever build a chainer with one tween, so nothing checks how `PlayExistingTween` behaves when several tweens of different lengths share a chainer. The cases not covered are a list of ids where one tween is missing, a list where one tween outlasts the others, and a tween that is present but not named. The lerp test never takes a first step that overshoots the duration. The persister test never checks that a first start writes its file before any explicit save. These cases should be covered so that regressions in the done callback, lerp end handling or first-start saving are caught.

Today `Chainer(string id)` resets the host and builds a root with a single inactive child. That child carries one `TweenMove` with the given id, a 0.5 s duration and a 10-unit offset. Every tween test goes through it, so each one sees exactly one tween. The `PlayExistingTween` done tests check two things only. The first is that an id no tween has calls done at once. The second is that one 0.5 s tween calls done once, after 0.4 s plus 0.2 s, and not again after a further 0.2 s. The name `PlayExistingTween_CallsDoneOnce_WhenItsTweensEnd` speaks of "its tweens" in the plural. Yet nothing checks that done waits for the slowest of several tweens, or that a tween nobody asked for is left out of the wait.

The smallest way to get there is to let the helper build several tweens. I turn its parameter into `params string[] ids` and create one inactive child per id. The durations are 0.5 s, 1 s and so on (0.5 f × (i + 1)), so the tweens have fixed and distinct lengths. A call with one id still gives exactly the tween it gives today: a child named "child0" instead of "child", the same 0.5 s duration and the same offset. The existing tests and their comments stay true. The comment about the inactive object becomes plural, because every child is now set inactive. I also add a line saying how durations grow, since the new tests' timings depend on it.

I thought about adding a separate overload that takes pairs of ids and durations. That would mean two helpers doing nearly the same work. With fixed growing durations, the tests can reason about which tween ends when without passing any numbers in. Keeping one helper also keeps `Host.Reset()` and the `chainer.Add(root, true)` call in a single place.

The first new tween case plays `{ "tw_a", "tw_b" }` on a chainer that only has tw_a. The existing "no tween has the id" test shows done fires at once when nothing matches. Here something does match, so done should wait for tw_a's 0.5 s. The test checks 0 right after the call and 1 after `Update(0.6f)`. This pins down that a single missing id does not short-circuit the wait. That is the most likely way a "call done at once if any id is missing" bug would show.

The second case builds tw_a at 0.5 s and tw_b at 1 s and plays both. After `Update(0.6f)` tw_a has ended but tw_b has not, so done must still be 0. After a further `Update(0.5f)`, 1.1 s have passed and done must be 1. After another `Update(1f)` it must still be 1. This shows done waits for the longest tween and is not called once per tween as each one finishes. A count of 2 there would show exactly that defect.

The third case uses the same two tweens but plays only `{ "tw_a" }`. tw_b is longer but never started, so after `Update(0.6f)` done must already be 1. If the chainer waited on every tween under the root instead of the named ones, this would stay 0.

For the lerp, the existing test takes a 0.1 s step and then a 0.15 s step that passes the 0.2 s end. A first step that is already past the end is never tried. I add a case that takes a single `IsLerping(0.5f, out pos)`. It must still return true with `pos.x` at 10, and the following 0.1 s step must return false. Under the present `CLerp` this matches what the existing test shows for an overshooting step. The new test only makes sure an elapsed time of zero before that step is not treated specially.

For persisters, the visible `CountPersister.Init` loads `count.json`, and when the load gives null it calls `Reset`. `Reset` builds a fresh `SavedCount` and saves it at once, as the comment there says. Only afterwards does `StartPersister` add 100 in memory. So on a first start the file should exist before any `SaveAll`, and it should hold a count of 0. My new test points `Application.persistentDataPath` at a fresh temp directory and restores it in `finally`, as the existing persister test does. It builds one `GamePersisters` and asserts `File.Exists` on the combined path with "count.json". Then it calls `Host.Reset()` and builds a second `GamePersisters` without saving. The count must be 100: 0 from the file plus 100 from the start. It must not be 200, which would mean the in-memory +100 had been written. `File` and `Path` come from `System.IO`, which the file already imports. Inside the outer test class, `Path` resolves to `System.IO.Path`, because the private `Path()` method lives on the nested `CountPersister`.

No existing assertion is dropped or loosened. The existing persister test still expects 100 and then 205. The existing lerp and stop tests are untouched. The helper's one-id behaviour keeps the 0.5 s duration that the 0.4/0.2/0.2 timing comment in `PlayExistingTween_CallsDoneOnce_WhenItsTweensEnd` relies on.

@@ -40,18 +40,21 @@
 			}
 		}
 
-		private static CTweenChainer Chainer(string id) {
+		private static CTweenChainer Chainer(params string[] ids) {
 			Host.Reset();
 			GameObject root = new GameObject("root");
-			GameObject child = new GameObject("child");
-			child.transform.SetParent(root.transform, false);
-			// The tween's object starts inactive, yet PlayExistingTween still finds the tween by
-			// its id.
-			child.SetActive(false);
-			TweenMove move = child.AddComponent<TweenMove>();
-			move.m_id = id;
-			move.m_duration = 0.5f;
-			move.m_offset = new Vector2(10f, 0f);
+			for (int i = 0; i < ids.Length; i++) {
+				GameObject child = new GameObject("child" + i);
+				child.transform.SetParent(root.transform, false);
+				// Each tween's object starts inactive, yet PlayExistingTween still finds the tween
+				// by its id.
+				child.SetActive(false);
+				TweenMove move = child.AddComponent<TweenMove>();
+				move.m_id = ids[i];
+				// The first tween lasts 0.5 s, the second 1 s, and so on.
+				move.m_duration = 0.5f * (i + 1);
+				move.m_offset = new Vector2(10f, 0f);
+			}
 			CTweenChainer chainer = new CTweenChainer();
 			chainer.Add(root, true);
 			return chainer;
@@ -61,6 +64,17 @@
 		public void PlayExistingTween_CallsDoneAtOnce_WhenNoTweenHasTheId() {
 			int done = 0;
 			Chainer("tw_a").PlayExistingTween(new string[] { "tw_b" }, () => done++);
+			Assert.Equal(1, done);
+		}
+
+		[Fact]
+		public void PlayExistingTween_WaitsForTheFoundTween_WhenAnotherIdIsMissing() {
+			CTweenChainer chainer = Chainer("tw_a");
+			int done = 0;
+			chainer.PlayExistingTween(new string[] { "tw_a", "tw_b" }, () => done++);
+			// tw_b has no tween, but tw_a does, so done waits for tw_a's 0.5 s.
+			Assert.Equal(0, done);
+			chainer.Update(0.6f);
 			Assert.Equal(1, done);
 		}
 
@@ -75,6 +89,30 @@
 			Assert.Equal(0, done);
 			chainer.Update(0.2f);
 			chainer.Update(0.2f);
+			Assert.Equal(1, done);
+		}
+
+		[Fact]
+		public void PlayExistingTween_CallsDoneOnce_AfterItsLongestTweenEnds() {
+			CTweenChainer chainer = Chainer("tw_a", "tw_b");
+			int done = 0;
+			chainer.PlayExistingTween(new string[] { "tw_a", "tw_b" }, () => done++);
+			// tw_a ends at 0.5 s and tw_b at 1 s: done must wait for tw_b, then come only once.
+			chainer.Update(0.6f);
+			Assert.Equal(0, done);
+			chainer.Update(0.5f);
+			Assert.Equal(1, done);
+			chainer.Update(1f);
+			Assert.Equal(1, done);
+		}
+
+		[Fact]
+		public void PlayExistingTween_WaitsOnlyForTheNamedTweens() {
+			CTweenChainer chainer = Chainer("tw_a", "tw_b");
+			int done = 0;
+			chainer.PlayExistingTween(new string[] { "tw_a" }, () => done++);
+			// tw_b lasts longer but is not played, so done comes when tw_a ends.
+			chainer.Update(0.6f);
 			Assert.Equal(1, done);
 		}
 
@@ -104,6 +142,16 @@
 		}
 
 		[Fact]
+		public void Lerp_FirstStepPastTheEnd_StillLerps_ThenStops() {
+			CLerp lerp = new CLerp(Vector2.zero, new Vector2(10f, 0f), 0.2f);
+			Vector2 pos;
+			// One step of 0.5 s passes the whole 0.2 s duration at once.
+			Assert.True(lerp.IsLerping(0.5f, out pos));
+			Assert.Equal(10f, pos.x);
+			Assert.False(lerp.IsLerping(0.1f, out pos));
+		}
+
+		[Fact]
 		public void PersisterData_SurvivesANewGamePersisters_ThroughItsFile() {
 			Host.Reset();
 			string path = Application.persistentDataPath;
@@ -122,5 +170,23 @@
 				Application.persistentDataPath = path;
 			}
 		}
+
+		[Fact]
+		public void Persister_WritesItsFile_OnFirstStart() {
+			Host.Reset();
+			string path = Application.persistentDataPath;
+			// This is a static shared with other tests, so it is put back in finally.
+			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+			try {
+				new GamePersisters();
+				// Init finds no file and resets, which saves a count of 0 before any SaveAll.
+				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "count.json")));
+				Host.Reset();
+				// The +100 of the first start was never saved, so the second start gives 0 + 100.
+				Assert.Equal(100, new GamePersisters().GetPersister<CountPersister>().m_data.count);
+			} finally {
+				Application.persistentDataPath = path;
+			}
+		}
 	}
 }
